The reputation benefit text, with its bonus note for bongBarValue0, is spelled out in full every time ProfessionalClick refreshes a benefit label. That is three times for slot 21 and once more for slot 22. The copies already disagree on which stored texts count as complete, and any change to the bonus rule has to be repeated in every branch of each one. Please rewrite this part so the rule is stated once and all four refreshes follow it. Players must see exactly the same label texts as today, and stored values must not change.

Each purchase step in ProfessionalClick stores a benefit text and then works out what the label should say. The working out is a chain on bongBarValue0: 4 gives a note of 20 percent, 3 gives 15, 2 gives 10, 1 gives 5, and anything else shows the stored text alone. Inside each of the four numbered branches sits a second test that swaps the whole text for コンプリート when the stored benefit is already complete. That is one small rule, but it takes well over twenty lines each time it appears.

It appears four times. The first step runs it after storing 2KBB, the second after storing 5KBB, the third after storing コンプリート, and the last copy runs for slot 22 after storing 10KBB. The only real inputs that vary are the slot number and the text that was just stored. Everything else is repeated by hand, including the odd spacing of the note, which ends in a space after the percent sign.

The copies have also started to drift. In the third step the completeness test accepts either Completed or コンプリート, while the other three accept only コンプリート. No player can see this today, because each copy runs right after a known value is stored, and none of 2KBB, 5KBB and 10KBB contains either word. It still shows the problem with the layout: the test is wider in one place than in the rest.

So I want one private method that takes the slot number, reads that slot's stored benefit and bongBarValue0, and writes the label. The four places then become a single call each. The method reads the stored value instead of taking the text as an argument, because that is what every present copy does. It keeps the label tied to what is saved, and it only requires that the call come after the SetString, which is already the order in all four places.

I considered having the method store the benefit as well, since a store always comes first. I decided against it. The stored text is the part that differs between steps, and it reads best next to the other values the step writes. A method that only displays is also easier to trust, as it cannot change saved data however often it is called.

I also considered going further and describing the steps themselves in a table. The steps are not uniform enough for that to be a clear gain. One shows a character object, another writes a dash as the price, and the slot 22 refresh belongs to an unlock rather than to a level. The benefit rule is the piece that is truly identical, so it is the piece to pull out.

The four notes are regular: the percentage is always five times bongBarValue0. I can therefore compute it instead of keeping four branches. The multiplication must not leak outside the range the chain covers, though. A value of 0 shows no note today, and so would 5 or a negative number, because none of them matches a branch. The new code checks for values below 1 or above 4 first and shows the stored text alone there, so 5 does not suddenly produce a 25 percent note.

The order of the checks matters for completed slots. At present the completeness test sits only inside the numbered branches, and the fallback shows the stored text without looking at it. I keep that order: out of range first, then completeness, then the note. With コンプリート stored the result is the same word either way, but keeping the order means the fallback still displays exactly what is saved.

Take the first step with bongBarValue0 at 4. The present chain enters its first branch, finds that 2KBB does not contain コンプリート, and sets the label to "2KBB + 20 % ". The new method reads reputationBenifit21, sees 4 within range, finds neither completion word, and joins 2KBB, the plus sign, 4 times 5 and the percent ending. That gives "2KBB + 20 % " again, including the trailing space.

Now take the third step with bongBarValue0 at 2. The stored text is コンプリート, so the present code reaches the inner test of its third branch and shows only コンプリート. The new method finds 2 in range, matches the completion word, and shows the same thing. For slot 22 with bongBarValue0 at 0, the present fallback shows 10KBB, and the new range check sends it to the same plain text.

For the completion test I use the wider form, accepting both Completed and コンプリート. Choosing the narrower one would drop a case that the third step handles deliberately. The wider one changes nothing in the other places, because the values stored just before them contain neither word. If the key for bongBarValue0 is missing, GetInt returns 0 and the label shows the plain text, exactly as the chain does now.

The key is built by appending the slot number to reputationBenifit, which yields reputationBenifit21 and reputationBenifit22, the same strings the literals use. I keep the existing spelling because those keys are in saved data. The array index is the same slot number, so the label and the stored value cannot get out of step. The method name carries Professional because the class is partial, and a generic name might collide with a member declared elsewhere; that is still worth checking when it compiles.

From outside, nothing moves. DragMove39 finds a GameManager through FindObjectOfType and DragMove45 holds one in a private field, and neither is affected by one more private method. A few comments do need attention. The explanation of the bonus note belongs with the method now, the remark in the third step about every branch below must stop mentioning branches, and the file's header should say where the rule lives.

A test should pin the label text rather than the shape of the code. For slot 21 after the first step I would run bongBarValue0 through 0, 1, 2, 3, 4 and 5 and expect plain 2KBB at both ends and notes of 5, 10, 15 and 20 percent between them, trailing space included. After the third step the label should read コンプリート for every one of those values, while slot 22 shows 10KBB with the matching note. It should also check that the stored benefit strings hold no note, since the bonus belongs only to the display.

@@ -5,7 +5,8 @@
  * that price as a BigInteger, refreshes the score, level, price and benefit labels, and advances
  * the counter. The last step marks slot 21 complete and unlocks slot 22 by setting
  * reputationlock22 and filling that slot's labels. When the score falls short, the store popup
- * opens and no stored value changes.
+ * opens and no stored value changes. The bonus note on the benefit labels of both slots is
+ * decided in one place, ShowProfessionalBenefit.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,25 @@
 using BigInteger = System.Numerics.BigInteger;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Writes the stored benefit of the given reputation slot to its label, with the bonus note
+	/// that bongBarValue0 calls for. Only the label changes, so store the benefit before calling.
+	/// </summary>
+	private void ShowProfessionalBenefit (int slot) {
+		string benefit = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		int bongBarValue = PlayerPrefs.GetInt ("bongBarValue0");
+		if (bongBarValue < 1 || bongBarValue > 4) {
+			// Outside 1 to 4 there is no bonus, and the stored text is shown as it is.
+			reputationBenifit [slot].text = benefit;
+		} else if (benefit.Contains ("Completed") || benefit.Contains ("コンプリート")) {
+			// A finished slot has no benefit left to raise, so it never gets a note.
+			reputationBenifit [slot].text = "コンプリート";
+		} else {
+			// Each step of the bar is worth 5 percent, so 1, 2, 3 and 4 give 5, 10, 15 and 20.
+			reputationBenifit [slot].text = benefit + " + " + (bongBarValue * 5) + " % ";
+		}
+	}
 
 	/// <summary>
 	/// Does nothing unless reputationlock21 is 1. Once the counter reaches 3, no branch matches, so
@@ -51,36 +71,7 @@
 					PlayerPrefs.SetString ("reputationBenifit21", "2KBB");
 					// Buying the first level also shows the slot's character object.
 					AllGameCharacters [21].SetActive (true);
-					// A bongBarValue0 of 4, 3, 2 or 1 appends a +20, +15, +10 or +5 percent note
-					// to the benefit text, and any other value shows the text alone. The benefit
-					// was just stored without コンプリート, so the note branch is the one taken here.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21");
-					}
+					ShowProfessionalBenefit (21);
 					// Hides the highlight box on all 29 slots, indices 0 to 28, so the array needs
 					// at least 29 entries. Only slot 21's box is then shown again.
 					for (int i = 0; i < 29; i++) {
@@ -126,33 +117,7 @@
 					reputationPrice [21].text = Calculations (PlayerPrefs.GetString ("reputationPrice21"));
 					// The benefit for level 2 replaces the level 1 text rather than adding to it.
 					PlayerPrefs.SetString ("reputationBenifit21", "5KBB");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21");
-					}
+					ShowProfessionalBenefit (21);
 					for (int i = 0; i < 29; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
 					}
@@ -183,36 +148,10 @@
 					// counter becomes 3.
 					PlayerPrefs.SetString ("reputationPrice21", "-");
 					reputationPrice [21].text = PlayerPrefs.GetString ("reputationPrice21");
-					// With the benefit now holding コンプリート, every bongBarValue0 branch below shows
-					// only that word, and the plain branch shows the same stored text.
+					// With the benefit now holding コンプリート, the label shows only that word,
+					// whatever bongBarValue0 is.
 					PlayerPrefs.SetString ("reputationBenifit21", "コンプリート");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("Completed") || PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("Completed") || PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("Completed") || PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit21").Contains ("Completed") || PlayerPrefs.GetString ("reputationBenifit21").Contains ("コンプリート")) {
-							reputationBenifit [21].text = "コンプリート";
-						} else {
-							reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [21].text = PlayerPrefs.GetString ("reputationBenifit21");
-					}
+					ShowProfessionalBenefit (21);
 					for (int i = 0; i < 29; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
 					}
@@ -237,33 +176,7 @@
 					PlayerPrefs.SetString ("reputationBenifit22", "10KBB");
 					// Slot 22 follows the same bonus-note rule as slot 21, using its starting
 					// benefit text.
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22");
-					}
+					ShowProfessionalBenefit (22);
 					// Swaps slot 22's lock overlay for its info panel and benefit label so the
 					// slot shows as available.
 					reputationLock [22].gameObject.SetActive (false);
